A transcript line's page, line and combined page-line number can contradict each other. A line given only a page and line can be saved with a pgLN of 0. One built from transcript data without a combined number loses its page and line, copies drop a half-known position, and XML carrying only pgLN loads with page and line 0. The three should agree after every set, load and copy, and in saved XML. A complete page and line in XML still outrank pgLN. Changing page or line so that either is not positive should make the number 0. A failed XML load should leave the line blank, not half read.

A depo line carries one position in three fields: m_lPage, m_iLine and m_lPGLN. Today nothing keeps them together. The comment on m_lPGLN admits it: the number follows page and line only through SetPGLN and GetPGLN, while the Page and Line setters and SetProperties write the fields directly. Whether the three agree depends on whether somebody has happened to read PGLN since the last write.

The saved XML is where this hurts most. The comment on ToXmlNode says pgLN is written from the stored field, which GetPGLN refreshes only when it is called. Take a new line with Page 1 and Line 2, which is how a report test already builds one. If it is saved before anyone reads PGLN, the element says page 1, line 2 and pgLN 0. If something reads PGLN first, the same line saves with the right number. A getter that decides what gets saved is a trap.

The constructor that takes a TranscriptLine has a different fault. It assigns Line and Page, then assigns PGLN from line.PgLn, and that setter rederives both. When PgLn is not positive it resets them to zero. So a source with Page 5, Line 3 and PgLn 0 ends up with page 0, line 0 and number 0, although the source knows exactly where it is. Copy follows the same order, so a source with page 5 and no line yields a copy without the page.

Loading has the mirror image of that. SetProperties converts page, line and pgLN straight into their fields. An element with only a positive pgLN gives a line whose PGLN is right but whose Page and Line read 0. CRELine returns Page, Line and PGLN from the depo line side by side, so a report built on such a line can probably show the contradiction.

The smallest remedy would be to have ToXmlNode read the PGLN property instead of the field. That settles the saved number, but leaves the constructor, Copy and the pgLN-only load as they are, and it keeps a getter that changes state. I prefer to move the work to the writes: every route that sets a position leaves all three fields in agreement, and reading becomes a plain read.

For that I add one method, SetPosition, which takes a page and a line, stores them, and computes the number through COCHelper.GetPGLN when both are positive. That is the same call and the same condition GetPGLN uses now. When either is not positive, it stores 0. The Page and Line setters each pass their new value along with the other current one. SetPGLN stays as the route from a combined number to page and line, and GetPGLN only returns the field.

Storing 0 for an incomplete pair is a deliberate change. Today, if a line has a number and its Page is then set to 0, GetPGLN skips the recomputation and keeps returning the old number, which points at a page the line no longer claims. Initialising in two steps still works: after Page = 1 the number is 0, and after Line = 2 it is the helper's value for 1 and 2. The order of the two assignments makes no difference.

Which value wins when the inputs disagree is a question I answer as the code does today, and the answer depends on the source. In the TranscriptLine constructor a positive PgLn decides, so I keep calling SetPGLN there and use SetPosition only when PgLn is not positive. In XML, a positive page and line outrank pgLN, because the present getter recomputes from them. I keep that too, and let a positive pgLN supply both page and line only when one of them is lacking.

One consequence follows for files that already contradict themselves. If an element has a complete page and line but a pgLN that does not match, loading and saving it straight away now writes the recomputed number instead of repeating the wrong one. The attribute names and their meaning stay as they are, so this corrects a value and does not alter the format. Likewise, an element that had only pgLN gains its page and line when it is written again.

SetProperties also needs its structure changed. It fills fields as it goes, so with page="12" and line="x" the conversion throws, the method returns false, and the object is left with page 12 and no line: another half position. I read every attribute into a local first and assign the fields only once all conversions succeed. Since Clear still runs first, the same input now returns false and leaves page, line and number at 0 and the text empty. COCXmlDepoVideo tests the result of SetProperties before going on, so I expect no one to rely on the leftovers, though other callers still have to be checked.

The eleven repeated length checks turn into three small readers: one for text with a default, one for doubles, one for flags. Missing and empty attributes keep today's defaults, including "0" for the video ID. Page, line and pgLN still go through Convert, and the doubles keep the invariant culture, so "12.5" reads as 12.5 on every locale. The flag reader calls AsBool only for a non-empty value, because I do not want to assume what AsBool makes of an empty string.

Copy can now take the three fields directly from the source. Passing the number back through the PGLN setter would again discard a page without a line, and since the source is already consistent there is nothing to derive. Compare keeps its results for lines whose position is already complete, and it no longer alters the lines it compares. Lines built from transcript data with page and line but no PgLn used to compare as 0 and gather at the front; they now sort where their page and line put them.

There are two assumptions I want to check. PGLN used to be recomputed after an assignment and now returns the assigned number itself; the two are equal as long as the COCHelper conversions undo each other, which they probably do. The fields are also protected, so a derived class could write m_lPage without going through SetPosition and leave the number behind. I state the rule in the field comment, and any subclass should be looked at against it.

Tests should pin the routes rather than the helper's arithmetic. Page 1 with Line 2, saved without reading PGLN, must write COCHelper.GetPGLN(1, 2). A TranscriptLine with Page 5, Line 3 and PgLn 0 must keep 5 and 3. A copy of a line with only page 5 must keep that page. An element with only pgLN must load the page and line the helper derives from it. Setting Page to 0 must bring PGLN to 0, and a load with line="x" must return false and leave defaults everywhere.

@@ -3,8 +3,9 @@
  * XML element. A line holds a prefix, text, page, line, a combined page-line number, a video span,
  * and edit, sync and redaction flags. SetProperties clears the object and then reads each
  * attribute that is present, ToXmlNode writes all eleven attributes back, and Compare orders lines
- * by the combined page-line number. The PGLN property ties page and line together: setting it
- * derives page and line, and reading it recomputes it from them when both are positive.
+ * by the combined page-line number. Page, line and the combined number describe one position and
+ * are kept in step whenever any of them is set, loaded or copied: a positive PGLN gives page and
+ * line, and a positive page and line give PGLN. Reading any of them changes nothing.
  * CheckVideoPosition measures how far a playback time lies from the line's video span.
  */
 namespace OblaRo.Reporting
@@ -33,9 +34,10 @@
         protected long m_lPage = 0;
         protected int m_iLine = 0;
         /// <summary>
-        /// Cached combined page-line number. It is kept in step with m_lPage and m_iLine only
-        /// through SetPGLN and GetPGLN, because the Page and Line setters and SetProperties write
-        /// these fields directly.
+        /// Combined page-line number for m_lPage and m_iLine. The three fields describe one
+        /// position, so they are written together: through SetPGLN when the combined number is
+        /// known, through SetPosition when page and line are, and all at once in Clear and Copy.
+        /// Writing one of them alone leaves the saved XML and the sort order wrong.
         /// </summary>
         protected long m_lPGLN = 0;
         /// <summary>
@@ -62,17 +64,22 @@
         }
 
         /// <summary>
-        /// Page and Line are assigned before PGLN, and the PGLN setter then rederives them from
-        /// line.PgLn. If PgLn is not positive, both are reset to zero, so PgLn decides the final
-        /// page and line. VideoId is stored as its string form.
+        /// A positive line.PgLn decides the position, and page and line are derived from it. If
+        /// PgLn is not positive, the page and line of the source are kept and the combined number
+        /// is computed from them. VideoId is stored as its string form.
         /// </summary>
         public COCXmlDepoLine(TranscriptLine line)
         {
             Prefix = line.Prefix;
             Text = line.Text;
-            Line = line.Line;
-            Page = line.Page;
-            PGLN = line.PgLn;
+            if (line.PgLn > 0)
+            {
+                SetPGLN(line.PgLn);
+            }
+            else
+            {
+                SetPosition(line.Page, line.Line);
+            }
             VideoID = line.VideoId.ToString();
             VideoStart = line.VideoStart;
             VideoStop = line.VideoStop;
@@ -82,18 +89,18 @@
         }
 
         /// <summary>
-        /// Follows the same order as the constructor above. Reading sourceLine.PGLN may first
-        /// recompute the source's value from its page and line, and this line's page and line are
-        /// then derived from that value.
+        /// Page, line and combined number are taken over as they stand. They already agree in the
+        /// source, and deriving them again would drop a page that has no line, or a line that has
+        /// no page.
         /// </summary>
         public void Copy(COCXmlDepoLine sourceLine)
         {
             base.Copy(sourceLine);
             Prefix = sourceLine.Prefix;
             Text = sourceLine.Text;
-            Line = sourceLine.Line;
-            Page = sourceLine.Page;
-            PGLN = sourceLine.PGLN;
+            m_lPage = sourceLine.m_lPage;
+            m_iLine = sourceLine.m_iLine;
+            m_lPGLN = sourceLine.m_lPGLN;
             VideoID = sourceLine.VideoID;
             VideoStart = sourceLine.VideoStart;
             VideoStop = sourceLine.VideoStop;
@@ -104,8 +111,8 @@
 
         /// <summary>
         /// Restores the same defaults as the field initializers and leaves base-class state alone.
-        /// SetProperties relies on this so that attributes absent from the XML read as defaults
-        /// rather than leftovers.
+        /// SetProperties calls this first, so that a load that fails leaves a blank line rather
+        /// than leftovers.
         /// </summary>
         public void Clear()
         {
@@ -125,8 +132,8 @@
         /// <summary>
         /// Orders lines by PGLN ascending: 0 when equal, 1 when this line's PGLN is greater, -1
         /// when it is smaller. Any exception, such as xmlBase being null or not a COCXmlDepoLine,
-        /// yields -1. Each PGLN read goes through GetPGLN, which may update the cached value on
-        /// either line.
+        /// yields -1. Comparing changes neither line. A line whose PGLN is 0, because its page or
+        /// line is not known, sorts ahead of every line that has a positive PGLN.
         /// </summary>
         public override int Compare(COCXmlBase xmlBase, long lSortOn)
         {
@@ -151,63 +158,78 @@
             }
         }
         /// <summary>
-        /// Clears first, so each missing or empty attribute keeps its default. A non-numeric value
-        /// makes Convert throw; the error is logged, the method returns false, and the object keeps
-        /// only what was read before it. The doubles use the invariant culture, so "12.5" parses as
-        /// 12.5 on any machine locale. Page, line and pgLN go straight into the fields, so a later
-        /// PGLN read recomputes from page and line when both are positive.
+        /// Returns the attribute's value, or strDefault when it is missing or empty.
+        /// </summary>
+        private string ReadLineValue(XPathNavigator xpNavigator, string strAttribute, string strDefault)
+        {
+            string strTmp = xpNavigator.GetAttribute(strAttribute, "");
+            if (strTmp != null && strTmp.Length > 0)
+            {
+                return (strTmp);
+            }
+            return (strDefault);
+        }
+
+        /// <summary>
+        /// Reads a video time with the invariant culture, so "12.5" parses as 12.5 on any machine
+        /// locale. A missing or empty attribute gives 0.
+        /// </summary>
+        private double ReadLineTime(XPathNavigator xpNavigator, string strAttribute)
+        {
+            return (Convert.ToDouble(ReadLineValue(xpNavigator, strAttribute, "0"), System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a flag. A missing or empty attribute gives false without asking AsBool.
+        /// </summary>
+        private bool ReadLineFlag(XPathNavigator xpNavigator, string strAttribute)
+        {
+            string strTmp = ReadLineValue(xpNavigator, strAttribute, "");
+            return (strTmp.Length > 0 && AsBool(strTmp));
+        }
+
+        /// <summary>
+        /// Clears first, then reads every attribute before any field is set. A missing or empty
+        /// attribute gives its default. A non-numeric value makes Convert throw; the error is
+        /// logged, the method returns false, and the object stays at its defaults, never half read.
+        /// A positive page and line decide the position, and the combined number is computed from
+        /// them. If either is lacking, a positive pgLN supplies both.
         /// </summary>
         public bool SetProperties(XPathNavigator xpNavigator)
         {
-            string strTmp = "";
-
             try
             {
                 Clear();
-                if ((strTmp = xpNavigator.GetAttribute(XML_ATTRIBUTE_DEPO_LINE_PREFIX, "")) != null && strTmp.Length > 0)
-                {
-                    m_strPrefix = strTmp;
-                }
-                if ((strTmp = xpNavigator.GetAttribute(XML_ATTRIBUTE_DEPO_LINE_TEXT, "")) != null && strTmp.Length > 0)
-                {
-                    m_strText = strTmp;
-                }
-                if ((strTmp = xpNavigator.GetAttribute(XML_ATTRIBUTE_DEPO_LINE_PAGE, "")) != null && strTmp.Length > 0)
-                {
-                    m_lPage = Convert.ToInt64(strTmp);
-                }
-                if ((strTmp = xpNavigator.GetAttribute(XML_ATTRIBUTE_DEPO_LINE_LINE, "")) != null && strTmp.Length > 0)
-                {
-                    m_iLine = Convert.ToInt32(strTmp);
-                }
-                if ((strTmp = xpNavigator.GetAttribute(XML_ATTRIBUTE_DEPO_LINE_PGLN, "")) != null && strTmp.Length > 0)
-                {
-                    m_lPGLN = Convert.ToInt64(strTmp);
-                }
-                if ((strTmp = xpNavigator.GetAttribute(XML_ATTRIBUTE_DEPO_LINE_VIDEO, "")) != null && strTmp.Length > 0)
-                {
-                    m_strVideoID = strTmp;
-                }
-                if ((strTmp = xpNavigator.GetAttribute(XML_ATTRIBUTE_DEPO_LINE_VIDEO_START, "")) != null && strTmp.Length > 0)
-                {
-                    m_dVideoStart = Convert.ToDouble(strTmp, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                if ((strTmp = xpNavigator.GetAttribute(XML_ATTRIBUTE_DEPO_LINE_VIDEO_STOP, "")) != null && strTmp.Length > 0)
-                {
-                    m_dVideoStop = Convert.ToDouble(strTmp, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                if ((strTmp = xpNavigator.GetAttribute(XML_ATTRIBUTE_DEPO_LINE_IS_EDITED, "")) != null && strTmp.Length > 0)
-                {
-                    m_bIsEdited = AsBool(strTmp);
-                }
-                if ((strTmp = xpNavigator.GetAttribute(XML_ATTRIBUTE_DEPO_LINE_IS_SYNCHED, "")) != null && strTmp.Length > 0)
-                {
-                    m_bIsSynched = AsBool(strTmp);
-                }
-                if ((strTmp = xpNavigator.GetAttribute(XML_ATTRIBUTE_DEPO_LINE_IS_REDACTED, "")) != null && strTmp.Length > 0)
-                {
-                    m_bIsRedacted = AsBool(strTmp);
-                }
+
+                string strPrefix = ReadLineValue(xpNavigator, XML_ATTRIBUTE_DEPO_LINE_PREFIX, "");
+                string strText = ReadLineValue(xpNavigator, XML_ATTRIBUTE_DEPO_LINE_TEXT, "");
+                long lPage = Convert.ToInt64(ReadLineValue(xpNavigator, XML_ATTRIBUTE_DEPO_LINE_PAGE, "0"));
+                int iLine = Convert.ToInt32(ReadLineValue(xpNavigator, XML_ATTRIBUTE_DEPO_LINE_LINE, "0"));
+                long lPGLN = Convert.ToInt64(ReadLineValue(xpNavigator, XML_ATTRIBUTE_DEPO_LINE_PGLN, "0"));
+                string strVideoID = ReadLineValue(xpNavigator, XML_ATTRIBUTE_DEPO_LINE_VIDEO, "0");
+                double dVideoStart = ReadLineTime(xpNavigator, XML_ATTRIBUTE_DEPO_LINE_VIDEO_START);
+                double dVideoStop = ReadLineTime(xpNavigator, XML_ATTRIBUTE_DEPO_LINE_VIDEO_STOP);
+                bool bIsEdited = ReadLineFlag(xpNavigator, XML_ATTRIBUTE_DEPO_LINE_IS_EDITED);
+                bool bIsSynched = ReadLineFlag(xpNavigator, XML_ATTRIBUTE_DEPO_LINE_IS_SYNCHED);
+                bool bIsRedacted = ReadLineFlag(xpNavigator, XML_ATTRIBUTE_DEPO_LINE_IS_REDACTED);
+
+                // Everything converted, so the line can be filled in as a whole
+                if (lPGLN > 0 && (lPage <= 0 || iLine <= 0))
+                {
+                    SetPGLN(lPGLN);
+                }
+                else
+                {
+                    SetPosition(lPage, iLine);
+                }
+                m_strPrefix = strPrefix;
+                m_strText = strText;
+                m_strVideoID = strVideoID;
+                m_dVideoStart = dVideoStart;
+                m_dVideoStop = dVideoStop;
+                m_bIsEdited = bIsEdited;
+                m_bIsSynched = bIsSynched;
+                m_bIsRedacted = bIsRedacted;
                 return (true);
             }
             catch (Exception e)
@@ -243,7 +265,7 @@
         /// The element is named strName, or "depoLine" when strName is null or empty. The loop runs
         /// once: the first failed AddAttribute breaks out and null is returned, so the caller gets
         /// either a complete element or nothing, and must append it itself. pgLN is written from
-        /// the stored field, which GetPGLN refreshes only when it is called.
+        /// the stored field, which is in step with page and line whether or not PGLN has been read.
         /// </summary>
         public override System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument xmlDocument, string strName)
         {
@@ -372,16 +394,31 @@
         }
 
         /// <summary>
-        /// When page and line are both positive they take precedence: PGLN is recomputed from them
-        /// and cached. Otherwise the stored value, possibly 0, is returned. As a result, reading
-        /// PGLN can change m_lPGLN.
+        /// Counterpart of SetPGLN for callers that know page and line. When both are positive the
+        /// combined number is computed through COCHelper. Otherwise the position is incomplete:
+        /// page and line are kept as given and the combined number is 0, so it never points at a
+        /// position the line has left.
+        /// </summary>
+        protected void SetPosition(long lPage, int iLine)
+        {
+            m_lPage = lPage;
+            m_iLine = iLine;
+            if (m_lPage > 0 && m_iLine > 0)
+            {
+                m_lPGLN = COCHelper.GetPGLN(m_lPage, m_iLine);
+            }
+            else
+            {
+                m_lPGLN = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored number and changes nothing. SetPGLN and SetPosition keep it in step
+        /// with page and line.
         /// </summary>
         public long GetPGLN()
         {
-            if (m_lPage > 0 && m_iLine > 0)
-            {
-                m_lPGLN = COCHelper.GetPGLN(m_lPage, m_iLine);
-            }
             return (m_lPGLN);
         }
 
@@ -400,13 +437,13 @@
         public long Page
         {
             get { return m_lPage; }
-            set { m_lPage = value; }
+            set { SetPosition(value, m_iLine); }
         }
 
         public int Line
         {
             get { return m_iLine; }
-            set { m_iLine = value; }
+            set { SetPosition(m_lPage, value); }
         }
 
         public long PGLN
